Building an order does lookups for invoice charges that can never reach the invoice. The document type is fetched even when no charge applies to the order, and a tip is priced even when the basket holds no tip item. Such orders should skip that work, and so no longer fail when no document type is found. Charges that are added must keep their amounts and order.

Handle settles the document type code before it knows whether anything will use it. When the request has no DocumentTypeCode, that means an awaited GetTopByParentAsync call on the repository. Only afterwards does it load the charge settings and, inside the loop, drop each charge whose SaleModels does not contain the mapped sale model. The reserve order builder sends this query with only OrderData, so it takes the repository route every time, on a path that runs whenever an order is built.

The second waste is the tip. A TipCostService charge with no basket product carrying its code always comes out at zero, and the Price > 0 check then discards it. By that point CalculateChargePrice has already been awaited with the document type code, and it probably sends a rate query of its own. Most baskets probably carry no tip, so that is a round trip for nothing.

I will load the settings first, reduce them to the charges that can matter, and return at once if none are left. Only then is the document type worth resolving. The settings query takes no document type, so the two steps can safely swap. I considered pricing every charge before asking for rates, which would also catch a zero shipping cost, but that means reworking the calculation itself. The missing tip item can be recognised with one basket scan, so the filter is the smaller and safer place. The Price > 0 check stays, because a tip item with a zero sum still gets that far.

Take an order with sale type 1, which maps to 2, and active charges that list only 1 and 3. At present the document type is fetched, both charges are skipped and nothing is added; with the filter, the handler returns before that fetch. Now take a tip charge with product code 501 that lists 2, next to a fixed charge that also lists 2, and a basket without 501. At present both charges go through CalculateChargePrice and only the fixed one can be added; afterwards only the fixed one is calculated, with the same result.

The sale model mapping stays inside the predicate, behind IsActive, so a missing SaleType still matters only when an active charge exists. ToList keeps the settings order and runs the filter once. Two failures move: a missing Sale document type no longer breaks an order with no usable charge, and a bad setting now fails before any charge is appended. The opening summary and the comment on zero prices both describe the old flow, so they have to follow. Tests should pin that the repository is not called when no charge applies, that an absent tip item triggers no calculation, and that a present tip is still added in its place.

@@ -1,8 +1,9 @@
 /*
  * Works out the extra invoice charges for an order, such as shipping, tip and other configured
- * fees, and appends them to the order's summary. The handler first settles a document type code.
- * It then loads the charge settings through the mediator and keeps only active charges that apply
- * to the order's mapped sale model. For each one it computes a price, tax and toll, and adds it to
+ * fees, and appends them to the order's summary. The handler first loads the charge settings
+ * through the mediator and keeps only active charges that apply to the order's mapped sale model,
+ * leaving out a tip the basket does not contain. If any remain, it settles a document type code.
+ * For each remaining charge it computes a price, tax and toll, and adds it to
  * OrderData.Summaries.ChargeInvoices when the price is positive. The order is changed in place and
  * the response carries no data.
  */
@@ -49,6 +50,21 @@
 
         public async Task<Unit> Handle(GetCalculateInvoiceChargesQuery request, CancellationToken cancellationToken)
         {
+            // Charge settings come back wrapped in a response, and only its Data list is used.
+            var settings = (await _mediator.Send(new GetSefarooInvoiceChargeQuery(), cancellationToken)).Data;
+
+            // MapSaleModel maps the order's sale type to the code set used in charge settings; for
+            // example, order sale type 1 is matched against SaleModels value 2. A tip without a
+            // basket item always costs zero, so it is dropped here, before any lookup is made for it.
+            var invoiceSettings = settings
+                .Where(c => c.IsActive && c.SaleModels.Contains(MapSaleModel((short)request.OrderData.SaleType.Value)))
+                .Where(c => c.Key != "TipCostService" || request.OrderData.BasketData.Products.Any(x => x.ProductCode == c.ProductCode))
+                .ToList();
+            if (invoiceSettings.Count == 0)
+            {
+                return Unit.Value;
+            }
+
             long documentTypeCode = 0;
             if (request.DocumentTypeCode.HasValue)
             {
@@ -58,20 +74,9 @@
             {
                 documentTypeCode = (await _unitOfWorkContext.GetUnitOfWork().DocumentTypeRepository.GetTopByParentAsync(Enums.WareHouse.DocumentTypeParent.Sale)).Code;
             }
-            // Charge settings come back wrapped in a response, and only its Data list is used.
-            var settings = (await _mediator.Send(new GetSefarooInvoiceChargeQuery(), cancellationToken)).Data;
-
-            var invoiceSettings = settings.Where(c => c.IsActive);
 
             foreach (var charge in invoiceSettings)
             {
-                // Maps the order's sale type to the code set used in charge settings; for example,
-                // order sale type 1 is matched against SaleModels value 2.
-                var saleModel = MapSaleModel((short)request.OrderData.SaleType.Value);
-                if (!charge.SaleModels.Contains(saleModel))
-                {
-                    continue;
-                }
                 var calculated = await CalculateChargePrice(charge, request.OrderData, documentTypeCode);
                 var chargeInvoice = new ChargeInvoice()
                 {
@@ -82,7 +87,7 @@
                     Tax = calculated.Item2,
                     Toll = calculated.Item3
                 };
-                // Charges that come out as zero, such as a tip with no matching basket item, are
+                // Charges that come out as zero, such as a tip whose basket item sums to zero, are
                 // not added; a negative price is also skipped.
                 if (chargeInvoice.Price > 0)
                 {
